When a multi effect is set to spawn one random sub effect, each spawn is drawn without regard to the previous one, so the same sub effect can come up several times in a row. With only two or three variations this is easy to notice on repeated impacts. Designers should be able to ask, per multi effect, that a random spawn never picks the same sub effect as the random spawn just before it, whichever spawn method is used. It must be off by default, so existing effects behave as they do now. A multi effect with a single sub effect must keep spawning.

In the OneRandom case, each of the seven spawn methods indexes SubEffects with UE.Random.Range(0, SubEffects.Count) and spawns whatever comes out. Nothing records the result, so the next call cannot know what was picked before. Repeats are therefore part of the design: with n sub effects, each spawn has a one in n chance of matching the one before it.

That matters most where this mode is most useful, which is short lists of variations on one effect. ProjectileLookup fetches a MultiEffect by projectile code and spawns it at the point of a ricochet, so a burst of the same projectile draws from the same instance again and again. With two variations, half of those spawns are expected to look like the one before. The draw is fair, but it reads as a lack of variety.

The cyclic mode, One, is the existing alternative, and it does avoid immediate repeats once there are two or more sub effects. Its order is fixed, though, so with three or more the pattern becomes predictable in its own way. What is missing is something in between: still random, but never the same choice twice running. A new value of MultiEffectSpawnMode would express that too, but the enum is not declared in this class, and every switch would need another case. A boolean that refines OneRandom is smaller and leaves the set of modes alone.

I add a public field, AvoidRepeat, next to SpawnMode, carrying the same kind of Serialize attribute with false as its default. SpawnMode already passes an enum value as the default there, so the attribute probably accepts a bool as well; that still has to be checked against its constructor. With the field left at false, the draw covers the full range exactly as now, with one call to the random generator per spawn, so existing effects keep their behaviour and their random sequence.

The choice itself moves into one private method, PickRandomIndex, and all seven OneRandom cases use it. Writing the rule out in each case would be an invitation for the overloads to drift apart. It also means the memory is shared: a Spawn followed by a SpawnIntensity on the same instance counts as two consecutive picks, which is what someone watching the screen would expect.

To exclude the previous choice I draw from one slot fewer and step over the remembered index. If the draw is equal to or above it, I add one. The obvious alternative is to draw again until the result differs, but that takes an unpredictable number of draws. The shifted draw always uses exactly one and leaves every other sub effect equally likely.

Take three sub effects where the last pick was index 1. Today the call is Range(0, 3), which can return 0, 1 or 2, so index 1 comes back a third of the time. With AvoidRepeat on, the call is Range(0, 2). A draw of 0 stays 0, and a draw of 1 is not below the remembered 1, so it becomes 2. The possible results are 0 and 2, each half of the time.

With two sub effects the option has a consequence worth knowing. If the last pick was 0, the only draw is 0, which shifts to 1; if the last pick was 1, the draw of 0 stays 0. After a random first pick the effect therefore alternates strictly. That follows directly from the request, since there is only one other candidate, and it is still better than seeing the same one several times over.

A list with one entry has no other candidate, so the exclusion applies only when the count is above one. A single sub effect keeps getting index 0 and keeps spawning. An empty list also takes the plain path: Range(0, 0) yields 0 and the indexing throws, as it does today. I do not want the option to turn that into a silent no-op.

SubEffects is a public list, so it can change size between spawns. The remembered index is used only if it is still below the current count; otherwise the draw covers the whole list. If entries are reordered, or one is inserted ahead of the remembered position, the index may point at a different sub effect, and a repeat could slip through once. Remembering the object instead would need a search on every spawn, which seems too much for a cosmetic rule.

I keep the remembered index separate from _lastIndex. That counter starts at 0 and belongs to cyclic picking, so sharing it would wrongly bar index 0 from the first random spawn and would disturb the cycle if SpawnMode is switched at run time. The new one starts at -1, meaning nothing has been picked yet. It is updated even while the option is off, so turning AvoidRepeat on in the middle of a game already respects the latest random spawn. I leave the xml methods alone, so the option does not travel through them; whether that is wanted can be decided separately, as it touches stored data.

Tests should pin down the rule rather than particular random values. With three sub effects and the option on, a long run of spawns should never pick the same one twice running, yet should reach all three. With two, the picks should alternate. A single sub effect should spawn every time, and shrinking the list after a pick should not cause an out of range index. One test should mix overloads, since the shared memory is the part most easily broken later. With the option off, a fixed seed should give the same picks as plain Range(0, SubEffects.Count) calls. Observing which sub effect spawned probably needs distinguishable prefabs or pools.

@@ -31,6 +31,18 @@
         [Serialize(SerializeFlags.NotSlated, MultiEffectSpawnMode.All)]
         public MultiEffectSpawnMode SpawnMode = MultiEffectSpawnMode.All;
         /// <summary>
+        /// When one random sub effect is spawned at a time, never
+        /// pick the same sub effect twice in a row. Has no effect in
+        /// the other spawn modes or with a single sub effect.
+        /// </summary>
+        [Serialize(SerializeFlags.NotSlated, false)]
+        public bool AvoidRepeat = false;
+        /// <summary>
+        /// Index of the last randomly picked sub effect, or -1 if
+        /// none has been picked yet. Kept apart from the cyclic index.
+        /// </summary>
+        private int _lastRandomIndex = -1;
+        /// <summary>
         /// Last cached index, used for picking sub effects
         /// for spawning cyclically.
         /// </summary>
@@ -132,6 +144,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Pick the index of a random sub effect. Skips the previously
+        /// picked one if AvoidRepeat is set.
+        /// </summary>
+        /// <returns>An index into the sub effects.</returns>
+        private int PickRandomIndex()
+        {
+            int count = SubEffects.Count;
+
+            // A single sub effect has no alternative, and the remembered index may be out of range
+            // if the list shrank since the last call. Both cases draw from the whole list.
+            bool skipLast = AvoidRepeat && count > 1
+                && _lastRandomIndex >= 0 && _lastRandomIndex < count;
+
+            // The int overload of UnityEngine.Random.Range excludes the upper bound, so Count is
+            // passed directly to get a valid index.
+            int index;
+            if (skipLast)
+            {
+                // Draw from one slot fewer and step over the last index, which keeps the remaining
+                // sub effects equally likely with a single draw.
+                index = UE.Random.Range(0, count - 1);
+                if (index >= _lastRandomIndex)
+                    index++;
+            }
+            else
+            {
+                index = UE.Random.Range(0, count);
+            }
+
+            // Remembered even when AvoidRepeat is off, so it can be switched on at any time.
+            _lastRandomIndex = index;
+            return index;
+        }
+
 #region IEffectSpawner members
 
         /// <summary>
@@ -164,10 +211,9 @@
                     break;
 
                 case MultiEffectSpawnMode.OneRandom:
-                    // The int overload of UnityEngine.Random.Range excludes the upper bound, so
-                    // Count is passed directly to get a valid index. An empty list yields index 0
-                    // and throws.
-                    SubEffects[UE.Random.Range(0, SubEffects.Count)].Spawn(position);
+                    // All overloads share the same memory of the last pick, see AvoidRepeat. An
+                    // empty list yields index 0 and throws.
+                    SubEffects[PickRandomIndex()].Spawn(position);
                     break;
  
                 case MultiEffectSpawnMode.One:
@@ -198,7 +244,7 @@
                     break;
 
                 case MultiEffectSpawnMode.OneRandom:
-                    SubEffects[UE.Random.Range(0, SubEffects.Count)].Spawn(position, rotation);
+                    SubEffects[PickRandomIndex()].Spawn(position, rotation);
                     break;
 
                 case MultiEffectSpawnMode.One:
@@ -226,7 +272,7 @@
                     break;
 
                 case MultiEffectSpawnMode.OneRandom:
-                    SubEffects[UE.Random.Range(0, SubEffects.Count)].SpawnIntensity(position, intensity);
+                    SubEffects[PickRandomIndex()].SpawnIntensity(position, intensity);
                     break;
 
                 case MultiEffectSpawnMode.One:
@@ -255,7 +301,7 @@
                     break;
 
                 case MultiEffectSpawnMode.OneRandom:
-                    SubEffects[UE.Random.Range(0, SubEffects.Count)].SpawnIntensity(position, rotation, intensity);
+                    SubEffects[PickRandomIndex()].SpawnIntensity(position, rotation, intensity);
                     break;
 
                 case MultiEffectSpawnMode.One:
@@ -284,7 +330,7 @@
                     break;
 
                 case MultiEffectSpawnMode.OneRandom:
-                    SubEffects[UE.Random.Range(0, SubEffects.Count)].SpawnDelayed(position, rotation, delay);
+                    SubEffects[PickRandomIndex()].SpawnDelayed(position, rotation, delay);
                     break;
 
                 case MultiEffectSpawnMode.One:
@@ -314,7 +360,7 @@
                     break;
 
                 case MultiEffectSpawnMode.OneRandom:
-                    SubEffects[UE.Random.Range(0, SubEffects.Count)].SpawnDelayed(position, rotation, delay, intensity);
+                    SubEffects[PickRandomIndex()].SpawnDelayed(position, rotation, delay, intensity);
                     break;
 
                 case MultiEffectSpawnMode.One:
@@ -342,7 +388,7 @@
                     break;
 
                 case MultiEffectSpawnMode.OneRandom:
-                    SubEffects[UE.Random.Range(0, SubEffects.Count)].SpawnDuration(position, duration);
+                    SubEffects[PickRandomIndex()].SpawnDuration(position, duration);
                     break;
 
                 case MultiEffectSpawnMode.One:
